The account equity response carries equity and balance as plain integers, with the number of money digits beside them, but offers no way to read them as actual money. Each consumer has to do the scaling itself. That is easy to get wrong, because an unset digit count reads as 0 and an unset balance reads as 0 too. We want the response to give equity, balance and the difference between them as exact decimal amounts, and to say clearly when an amount cannot be known. The members should also document their units. What goes over the wire must not change.

The response holds Equity as a required long, Balance as an optional long and MoneyDigits as an optional uint. From the name, MoneyDigits is almost certainly the decimal exponent for the two money values, so 150000 with two digits means 1500.00. Nothing on the members says so today: the comment on Equity only explains why a zero is serialized, the one for Balance only covers presence, and MoneyDigits has no comment at all.

The real trap is in the getter of MoneyDigits, which returns its backing field or the default. If the sender leaves the digits out, a consumer reads 0, divides by ten to the power of zero and shows 150000 as if it were the amount. No exception is raised and the figure looks plausible. Balance has the same ambiguity, as its own comment admits: an absent balance reads as zero, so a naive equity minus balance reports the whole equity as profit.

The class already knows which optional fields are set, through ShouldSerializeMoneyDigits and ShouldSerializeBalance, so it is the right place to settle this once. I add GetEquityAmount, GetBalanceAmount and GetEquityLessBalance, all returning a nullable decimal. Null means the amount cannot be known: for equity when the digits are unset, for balance when either the digits or the balance is unset, and for the difference when either side is null. That last rule comes for free from subtracting two nullable decimals.

I considered changing the getters themselves to signal absence, but callers may rely on them returning 0, and they are the serialized members. I also considered treating missing digits as zero digits, or as some customary count such as two. Either would be a guess presented as fact, while null forces the caller to decide. Methods suit this better than properties, because they stay clearly apart from the ProtoMember fields and nobody will wonder whether they are serialized.

For the arithmetic I avoid double, since most decimal fractions have no exact binary form. Instead I build one unit with the decimal constructor that takes a scale, so two digits give 0.01, and multiply the integer by it. A long fits easily in a decimal's 96-bit mantissa, so the product is exact even at the largest scale, and it keeps its trailing zeros. Doing the subtraction on decimals also means that two extreme longs of opposite sign cannot overflow, which a subtraction on the raw integers could.

The scale argument is a byte and decimal allows at most 28, while MoneyDigits is a uint. A bare cast would be dangerous: in an unchecked context 256 becomes 0 and yields a wrong amount silently. So a digit count above 28 throws InvalidOperationException naming the value. I prefer that to null here, because null stands for a field that was not sent, whereas this is a field that was sent with a value that makes no sense. The exception type needs the System namespace, which becomes a new using.

Take Equity 150000, Balance 149950 and MoneyDigits 2. Today a caller gets those three integers and must scale them; with the new methods it gets 1500.00, 1499.50 and 0.50. Now take Equity 150000 with neither optional field set. MoneyDigits still reads 0, exactly as before, but GetEquityAmount returns null instead of inviting a reading of 150000, and the other two methods return null as well.

The comments change alongside. Equity, Balance and MoneyDigits each state how the integer relates to the digit count, and the header mentions the new methods. The existing summary about Balance sits above the private backing field, so documentation tools attach it to something no caller can use; I move it down onto the public property. The ProtoMember numbers, names and the required flag stay as they are, so the message on the wire is the same.

Tests should pin the two examples above, plus a negative equity, and MoneyDigits explicitly set to 0, which must give the integer unchanged rather than null. An explicit zero balance must give a zero amount, not null. At the limit, 28 digits must work and 29 must throw, with 256 as a further case to guard the cast. One detail deserves a case too: with an excessive digit count and no balance, GetBalanceAmount returns null because it checks presence first, while GetEquityLessBalance throws because it evaluates equity first.

@@ -3,8 +3,10 @@
  * MoneyDigits, all integers, plus the payload type. Equity is always written. Balance and
  * MoneyDigits use nullable backing fields, are written only after their setters run, and return 0
  * from their getters when unset. Log records Equity plainly and the two optional fields with their
- * set flags.
+ * set flags. Equity and Balance are scaled by MoneyDigits; the Get...Amount methods and
+ * GetEquityLessBalance return them as decimal amounts, or null when a needed field is unset.
  */
+using System;
 using System.ComponentModel;
 using ProtoBuf;
 using Core.Protobuf.Common;
@@ -32,16 +34,18 @@
         public void ResetPayloadType() => __pbn__PayloadType = null;
 
         /// <summary>
-        /// Required, so a zero equity is still serialized.
+        /// Required, so a zero equity is still serialized. The value is an integer scaled by
+        /// MoneyDigits; use GetEquityAmount for the decimal amount.
         /// </summary>
         [ProtoMember(2, Name = "equity", IsRequired = true)]
         public long Equity { get; set; }
 
+        private long? __pbn__Balance;
         /// <summary>
         /// Reading Balance cannot tell an absent value from zero; use ShouldSerializeBalance for
-        /// that, and ResetBalance to drop it from the next write.
+        /// that, and ResetBalance to drop it from the next write. The value is an integer scaled
+        /// by MoneyDigits; use GetBalanceAmount for the decimal amount.
         /// </summary>
-        private long? __pbn__Balance;
         [ProtoMember(3, Name = "balance")]
         public long Balance
         {
@@ -53,6 +57,10 @@
         public void ResetBalance() => __pbn__Balance = null;
 
         private uint? __pbn__MoneyDigits;
+        /// <summary>
+        /// Number of decimal places in Equity and Balance: with 2, a value of 12345 means 123.45.
+        /// Reads as 0 when unset, which is not the same as a scale of zero digits.
+        /// </summary>
         [ProtoMember(4, Name = "moneyDigits")]
         public uint MoneyDigits
         {
@@ -62,6 +70,38 @@
 
         public bool ShouldSerializeMoneyDigits() => __pbn__MoneyDigits != null;
         public void ResetMoneyDigits() => __pbn__MoneyDigits = null;
+
+        // The largest scale a decimal can hold.
+        private const uint MaxMoneyDigits = 28;
+
+        /// <summary>
+        /// Equity as a decimal amount, or null when MoneyDigits is unset.
+        /// </summary>
+        public decimal? GetEquityAmount() => ToAmount(Equity);
+
+        /// <summary>
+        /// Balance as a decimal amount, or null when Balance or MoneyDigits is unset.
+        /// </summary>
+        public decimal? GetBalanceAmount() => ShouldSerializeBalance() ? ToAmount(Balance) : null;
+
+        /// <summary>
+        /// Equity minus Balance as a decimal amount, or null when either amount is unknown.
+        /// </summary>
+        public decimal? GetEquityLessBalance() => GetEquityAmount() - GetBalanceAmount();
+
+        private decimal? ToAmount(long value)
+        {
+            if (!ShouldSerializeMoneyDigits())
+                return null;
+
+            if (MoneyDigits > MaxMoneyDigits)
+                throw new InvalidOperationException(
+                    $"MoneyDigits is {MoneyDigits}, but an amount can have at most {MaxMoneyDigits} decimal places.");
+
+            // One unit of the integer value, 0.01 for two digits; multiplying by it is exact.
+            var unit = new decimal(1, 0, 0, false, (byte) MoneyDigits);
+            return value * unit;
+        }
 
         uint IHasPayloadType.PayloadType => (uint) PayloadType;
         public void Log(IProtoLogBuilder protoLogger)
